When GetUploadInfos fails partway through a directory tree, the caller's list and count keep the entries gathered up to that point, so a failed scan looks like a short successful one. The error text is also wrapped again at every directory level, which buries the real cause.

A scan should be all or nothing: on failure the list and count must be exactly as they were before the call, and errMsg should give the directory that failed and the cause, once each. Return codes, entry order and the results of a successful scan must stay the same.

GetUploadInfos writes straight into its caller's state. For each file it adds currentInfo to lstUploadInfos and increments nUploadCount, and for each subdirectory it calls itself with the same two references. When something throws at any depth, everything added so far stays where it is, and the comment beside the recursive call says as much. The caller gets 5 back, along with a list that is neither the old one nor the complete one.

That matters because the list is what an upload works from. Program.cs passes uploadInfoList and FileCount by reference and compares the result with the success code. I do not know what it does with the list after a failure, and that still has to be checked, but nobody should have to remember how long the list was beforehand in order to clean it up. The method that did the partial adding is the right place to make it disappear.

The second trouble comes from the same structure. A failing child returns a code, the parent turns that into a new exception containing the child's errMsg, and the parent's own catch puts another prefix in front. Each level above the failure therefore adds two copies of "GetUploadInfos: " plus a directory and a currentPath, and the actual cause slides to the far end of the string.

Take a scan of C:\d, which holds x.txt and y.txt, with a subdirectory a holding z.txt, and below that a directory b that cannot be read. Starting from an empty list and a count of 0, the present code returns 5 with three entries in the list and a count of 3. The message reads "GetUploadInfos: GetUploadInfos: C:\d\a, currentPath: a/, errMsg:GetUploadInfos: GetUploadInfos: C:\d\a\b, currentPath: a/b/, errMsg:GetUploadInfos: " and only then the system's own text.

With the new code the same scan still returns 5, but the list is empty and the count is 0. The message is "GetUploadInfos: C:\d\a\b, errMsg:" followed by the system's text. If b is readable and empty, both versions return 0 with x.txt, y.txt and z.txt in that order and a count of 3.

The way there is to separate the public call from the walk. GetUploadInfos keeps its signature and its argument checks, creates a private list, and lets a new recursive method, CollectUploadInfos, fill it. Only when that method comes back normally does GetUploadInfos append the collected entries and raise the count by their number. Nothing the caller owns is touched while directories are still being read, so there is nothing to undo.

The alternative the code suggests is to remember the starting length and count and trim the list in the catch. I decide against it because, with the recursion as it stands, every level has its own catch and would do its own trimming, and the caller's list would still pass through partial states along the way. Collecting separately makes the guarantee follow from the structure. It costs one temporary list of references, which is small next to the entries themselves.

For the message, the walk no longer translates between codes and exceptions. CollectUploadInfos lets the original exception travel up and records only where it began: its catch sets failedDir if that is still empty, then rethrows. The innermost level runs its catch first, so the deepest directory wins and the parents leave it alone. I drop currentPath from the text because the relative path is already the tail of the directory's full path. A failure in the starting directory itself now names that directory too, where today only the exception text follows the prefix.

Return codes need a careful look, since the recursive call used to go through the argument checks again. A child rejected there returned 1, but its parent rethrew, so the outermost call gave 5 anyway. Now a subdirectory that vanishes between being listed and being read probably surfaces as an exception from the read, which also gives 5. Only the wording differs. Bad arguments to the public call still return 1 before any walking begins.

There are some smaller edges. An id shorter than two characters still throws while the key is built, so it still ends in 5, and I reword that comment because the code is now set one method further out. The hand-over sits inside the try and runs only when something was collected: a null list over a tree without files stays harmless, and over a tree with files it still ends in 5. In that case failedDir is empty, because no directory failed, so the message leaves that part out. On success errMsg is left alone, as before.

Two comments have to change with the code. The one at the top of the file says files are appended to the caller's list during the walk and that the count is shared, which stops being true. I keep the description of the walk there and move the contract (return codes, what happens to the list and count, what errMsg holds) onto GetUploadInfos, where somebody writing a call will look. The note about entries staying in the list goes away along with the behaviour it describes.

Tests should pin both outcomes. For success, start with a list that already has one entry and a count of 1, scan a small nested tree, and check that the old entry stays first, that a directory's own files come before those of its subdirectories, and that the count grows by the number of files. For failure, an id of "a" is the easiest trigger that needs no permissions: put the only file two levels down and check for code 5, an untouched list and count, and a message that contains the deepest directory and only one "GetUploadInfos: ". Because a short id throws before its file is collected, a second failing case with an unreadable subdirectory beside readable files is needed to show that entries already gathered are really discarded.

@@ -1,9 +1,8 @@
 /*
- * Walks a directory tree depth first and appends one UploadInfo per file to the caller's list,
- * increasing the shared count. A directory's own files are added before recursing into its
- * subdirectories. Each level of recursion extends a forward-slash relative path that becomes part
- * of the upload key. Returns 0 on success, 1 for bad arguments and 5 when an exception occurs,
- * with errMsg set to the cause.
+ * Walks a directory tree depth first and collects one UploadInfo per file. A directory's own files
+ * are collected before recursing into its subdirectories. Each level of recursion extends a
+ * forward-slash relative path that becomes part of the upload key. The caller's list and count
+ * change only after the whole tree has been read.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -16,6 +15,14 @@
     {
         #region uploadinfo
 
+        /// <summary>
+        /// Appends one UploadInfo per file below currentDir to lstUploadInfos and adds their number
+        /// to nUploadCount. On any failure both stay as they were before the call.
+        /// </summary>
+        /// <returns>
+        /// 0 on success, 1 for bad arguments and 5 when an exception occurs. For 1 and 5 errMsg
+        /// holds the cause; for 5 it also names the directory that failed, if there is one.
+        /// </returns>
         public static int GetUploadInfos(string currentDir, ref List<UploadInfo> lstUploadInfos, ref int nUploadCount, ref string errMsg, string fileId = "", string path = "")
         {
             if(string.IsNullOrEmpty(currentDir))
@@ -35,6 +42,37 @@
             }
 
             int nRet = 0;
+            string failedDir = string.Empty;
+            try
+            {
+                // Collect into a private list first, so a failure leaves the caller's data alone.
+                List<UploadInfo> lstPending = new List<UploadInfo>();
+                CollectUploadInfos(currentDir, lstPending, ref failedDir, fileId, path);
+
+                if(lstPending.Count > 0)
+                {
+                    lstUploadInfos.AddRange(lstPending);
+                    nUploadCount += lstPending.Count;
+                }
+            }
+            catch(System.Exception ex)
+            {
+                errMsg = "GetUploadInfos: ";
+                if(!string.IsNullOrEmpty(failedDir))
+                {
+                    errMsg += failedDir + ", errMsg:";
+                }
+                errMsg += ex.Message;
+                nRet = 5;
+            }
+
+            return nRet;
+        }
+
+        // Adds the files of currentDir and everything below it to lstPending. Exceptions reach the
+        // caller unchanged, with failedDir set to the directory in which they occurred.
+        private static void CollectUploadInfos(string currentDir, List<UploadInfo> lstPending, ref string failedDir, string fileId, string path)
+        {
             try
             {
                 // 目录
@@ -61,14 +99,13 @@
 
                     // The key is built from the first two id characters, the id, the relative path
                     // and the file name: for id "ab12", path "img/" and file "a.png" this gives
-                    // "ab/ab12/img/a.png". An id shorter than two characters throws here and ends
-                    // the call with code 5.
+                    // "ab/ab12/img/a.png". An id shorter than two characters throws here, which
+                    // makes GetUploadInfos return 5.
                     currentInfo.UploadKey = currentInfo.Id.Substring(0, 2) + "/" + currentInfo.Id + "/" + path + currentInfo.FileName;
                     currentInfo.UploadSucceded = false;
                     currentInfo.OssFileName = System.Guid.NewGuid().ToString() + "." + currentInfo.ResourceExtendType;
 
-                    lstUploadInfos.Add(currentInfo);
-                    nUploadCount++;
+                    lstPending.Add(currentInfo);
                 }
 
                 // 下级目录的文件
@@ -90,24 +127,19 @@
                         currentPath += "/";
                     }
                     
-                    nRet = GetUploadInfos(item, ref lstUploadInfos, ref nUploadCount, ref errMsg, fileId, currentPath);
-                    // A child failure is rethrown, so the catch wraps errMsg again and the call
-                    // returns 5 even if the child returned 1. Entries added before the failure
-                    // stay in the list.
-                    if(nRet != 0)
-                    {
-                        throw new System.Exception("GetUploadInfos: " + item + ", currentPath: " + currentPath + ", errMsg:" + errMsg);
-                    }
+                    CollectUploadInfos(item, lstPending, ref failedDir, fileId, currentPath);
 
                 }
             }
-            catch(System.Exception ex)
+            catch
             {
-                errMsg = "GetUploadInfos: " + ex.Message;
-                nRet = 5;
+                // The innermost level gets here first, so the parents keep the directory it set.
+                if(string.IsNullOrEmpty(failedDir))
+                {
+                    failedDir = currentDir;
+                }
+                throw;
             }
-
-            return nRet;
         }
 
         #endregion
